The car tag gallery can page to an item without its label or video changing, and there is no way to tell why. The slide finishes silently when CarTagMgr is not ready. It is silent when a new press or StopAllTween cuts the slide short, or when the content has only one item. A missing ScrollRect shows up only later as a null reference. I want optional per-instance logging that traces each press, release, slide and landing. I also want clear warnings for the cases where paging cannot work as set up. That way a misbehaving gallery can be diagnosed from the console.

The component snaps the gallery's ScrollRect to the nearest item. On press it stops any running slide and records the nearest index as `m_startIndex`. On release it stops the ScrollRect's inertia and picks the nearest index as `m_targetIndex`. It computes `m_toPos` as that index over `count - 1` and starts a linear slide over `m_TweenTime`. When `Update` reaches `t >= 1` it clears `m_isTweening`. Only if the target differs from the start and `CarTagMgr.me` is set does it call `UpdateCarTagLabel`. Every one of these branches is silent.

That silence matters because several outcomes look identical from the outside: the picture moves, but the label and video stay as they were. The slide may have settled back on the item it started from, which is correct. `CarTagMgr.me` may not be assigned yet, which is a setup problem. Or the slide may have been interrupted before `t` reached 1, because `OnPointerDown` or `StopAllTween` cleared `m_isTweening`. CarTagMgr itself calls `StopAllTween` on the gallery's component, so that last case probably happens in normal use. Release is also ignored without a trace when the content has one child or none.

Take a content with 5 items, so `count - 1` is 4. Press near 0.25, which gives index 1, and release at 0.62. Then 0.62 × 4 = 2.48 rounds to 2, `m_toPos` is 0.5, and the slide lands on item 2. If `CarTagMgr.me` is null at that moment, the current code does nothing and says nothing. After the change it keeps the same behaviour but warns that it landed on item 2 with `CarTagMgr.me` not set. If instead the release is at 0.3, then 0.3 × 4 = 1.2 rounds to 1, equal to the start. No label update happens today or afterwards, and with logging on a line now says the slide went back to item 1 and the label is unchanged.

I split the output into two levels. Tracing every press and release is noisy, and a gallery pages often, so it sits behind a serialized boolean `m_LogTween` that defaults to false. A small private `Log` helper prefixes messages with the component and object name and passes `this` as context, so a click in the console selects the right gallery. Real misconfigurations always log, whatever the flag says. One is a missing ScrollRect in `Awake`, reported as an error because later presses and releases would throw on `m_ScrollRect`. Another is a landing on a new item with no `CarTagMgr.me`, and the third is a non-positive `m_TweenTime`; both are reported as warnings. I considered a global static switch instead, but a per-instance field fits how the existing `m_TweenTime` is already exposed.

The `m_TweenTime` warning follows from the arithmetic in `Update`. `Time.time` does not change within a frame. If `m_TweenTime` is 0 and `Update` runs in the same frame as the release, the ratio is 0/0, which is NaN. `Mathf.Clamp01` passes NaN through, and the scroll position becomes invalid. I do not change that behaviour here, since the task is diagnostics. But a warning at release time names the cause directly.

The landing branch has to keep its exact semantics. Today's single condition becomes three branches: same index, different index with a manager, and different index without one. Only the middle branch calls `UpdateCarTagLabel`, exactly as the combined condition did. The interrupt message in `StopAllTween` is emitted only when `m_isTweening` was true. Repeated calls from CarTagMgr or from presses while idle therefore stay quiet. Reading `m_ScrollRect.horizontalNormalizedPosition` there is safe: a slide can only be running after `OnPointerUp`, which needs `m_ScrollRect` already.

Nothing callers depend on changes. `StopAllTween` keeps its signature and still just stops the slide. `OnPointerDown` and `OnPointerUp` compute the same indices and positions. The new public field is additive and defaults to off, so existing scenes serialize it as false and behave as before. Positions are formatted with three decimals so the logged from/to values stay readable, and the header comment stays accurate.

A test should pin down a few things. With `m_LogTween` off, a normal press, release and landing emit no log. A landing on a different index with `CarTagMgr.me` null emits exactly one warning and does not call the manager. Calling `StopAllTween` mid-slide logs the interrupt once when tracing is on, and calling it again while idle logs nothing. With a single child, release is reported as ignored and no slide starts.

Cost is small. The completion messages are built once per landing. The press and release traces are built even when the flag is off, because `Log` checks it only after the message has been concatenated. Besides those traces, the unconditional string work is in the warning and error paths, which are exceptional by nature.

@@ -12,6 +12,8 @@
 public class TweenScrollRect : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
     public float m_TweenTime = 0.2f;
+    [Tooltip("Logs each press, release and slide of the gallery, and where it lands.")]
+    public bool m_LogTween = false;
 
     private ScrollRect m_ScrollRect;
     private bool m_isTweening = false;
@@ -24,6 +26,18 @@
     void Awake()
     {
         m_ScrollRect = GetComponent<ScrollRect>();
+        if (m_ScrollRect == null)
+        {
+            Debug.LogError("[TweenScrollRect] " + name + ": no ScrollRect on this GameObject, the gallery cannot be paged.", this);
+        }
+    }
+
+    private void Log(string message)
+    {
+        if (m_LogTween)
+        {
+            Debug.Log("[TweenScrollRect] " + name + ": " + message, this);
+        }
     }
 
     void Update()
@@ -37,9 +51,18 @@
         if (t >= 1)
         {
             m_isTweening = false;
-            if (m_targetIndex != m_startIndex && CarTagMgr.me)
+            if (m_targetIndex == m_startIndex)
             {
+                Log("slide went back to item " + m_targetIndex + ", label unchanged");
+            }
+            else if (CarTagMgr.me)
+            {
+                Log("slide landed on item " + m_targetIndex + " (started on " + m_startIndex + "), updating label");
                 CarTagMgr.me.UpdateCarTagLabel(m_targetIndex);
+            }
+            else
+            {
+                Debug.LogWarning("[TweenScrollRect] " + name + ": landed on item " + m_targetIndex + " but CarTagMgr.me is not set, label and video are not updated.", this);
             }
         }
     }
@@ -48,6 +71,7 @@
     {
         StopAllTween();
         m_startIndex = GetNearestIndex();
+        Log("press on item " + m_startIndex);
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -55,7 +79,12 @@
         int count = m_ScrollRect.content.childCount;
         if (count <= 1)
         {
+            Log("release ignored, content has " + count + " item(s)");
             return;
+        }
+        if (m_TweenTime <= 0)
+        {
+            Debug.LogWarning("[TweenScrollRect] " + name + ": m_TweenTime is " + m_TweenTime + ", the slide may produce an invalid position.", this);
         }
         // The slide replaces the ScrollRect's own inertia.
         m_ScrollRect.StopMovement();
@@ -64,10 +93,17 @@
         m_toPos = m_targetIndex * 1f / (count - 1);
         m_tweenStartTime = Time.time;
         m_isTweening = true;
+        Log("release at " + m_fromPos.ToString("F3") + ", sliding to item " + m_targetIndex + " of " + count
+            + " (" + m_toPos.ToString("F3") + ") over " + m_TweenTime + "s");
     }
 
     public void StopAllTween()
     {
+        if (m_isTweening && m_LogTween)
+        {
+            Log("slide to item " + m_targetIndex + " stopped at " + m_ScrollRect.horizontalNormalizedPosition.ToString("F3")
+                + " before landing, label not updated");
+        }
         m_isTweening = false;
     }
 
